The edit card treats every proposed change the same way. When the agent creates a file (no old text) or empties one (no new text), the card still looks like an ordinary edit with one blank side. The card should expose whether the change creates, deletes or edits content, and this should stay correct as streaming updates arrive.

The card holds `_oldText` and `_newText` and exposes them as `OldText` and `NewText`. Nothing tells the view what kind of change these texts describe. The only way for a template to show "new file" would be a converter that inspects both strings. That logic belongs in the view model, which already owns the other computed flags such as `HasIntent` and `HasOperation`.

I will add two computed flags and one label. `IsNewFile` is true when the old text is null or empty and the new text is not. `IsDeletion` is the mirror case. `ChangeKind` gives "Create", "Delete" or "Edit" for the header. I use `string.IsNullOrEmpty` rather than the whitespace check used for intent and operation. A file made only of blank lines is still content, so replacing it with real text is an edit, not a creation. I am not adding backing fields. Like `Detail` and `CanExpand`, these values are derived from existing state, so there is no second copy to keep in sync.

Derived values only stay correct if something announces them. `Update` replaces both texts and raises `OldText` and `NewText`. That is the one place outside the constructor where the inputs change, so it must also raise the three new properties. The tool row calls `Update(oldText, newText, line)` while a tool call streams in. A card can therefore start as a creation and later receive old text. Unlike intent, `Update` always overwrites the texts, so the kind can flip in either direction. The constructor does not need to raise anything, because no bindings exist yet.

Examples. Old null, new "x" gives `IsNewFile` true and `ChangeKind` "Create". After `Update("x", "")`, `IsDeletion` becomes true and the label becomes "Delete". Both properties are raised, so the header follows. When both texts are empty, neither flag is set and the label stays "Edit", which matches how the card behaves today. Tests should cover each of these cases and confirm that `Update` raises `ChangeKind`. Existing callers are unaffected, because the constructor and `Update` signatures are unchanged.

@@ -92,6 +92,18 @@
         public string OldText { get { return _oldText; } }
         public string NewText { get { return _newText; } }
         /// <summary>
+        /// True when the edit creates content from nothing: no old text, but some new text. The
+        /// card can label it as a new file instead of showing an empty left side.
+        /// </summary>
+        public bool IsNewFile { get { return string.IsNullOrEmpty(_oldText) && !string.IsNullOrEmpty(_newText); } }
+        /// <summary>True when the edit removes all content: some old text, but no new text.</summary>
+        public bool IsDeletion { get { return !string.IsNullOrEmpty(_oldText) && string.IsNullOrEmpty(_newText); } }
+        /// <summary>
+        /// A short word for the card header: "Create", "Delete" or "Edit". When both texts are
+        /// empty the change is still called an edit.
+        /// </summary>
+        public string ChangeKind { get { return IsNewFile ? "Create" : IsDeletion ? "Delete" : "Edit"; } }
+        /// <summary>
         /// Copying gives the full path, not the workspace-relative DisplayPath.
         /// </summary>
         public override string CopyText { get { return Path; } }
@@ -115,6 +127,8 @@
             // targets line 12.
             _line = line ?? _line;
             OnPropertyChanged(nameof(OldText)); OnPropertyChanged(nameof(NewText));
+            // The kind of change is computed from both texts, so any update may flip it.
+            OnPropertyChanged(nameof(IsNewFile)); OnPropertyChanged(nameof(IsDeletion)); OnPropertyChanged(nameof(ChangeKind));
             // Blank or whitespace intent and operation leave the old values in place, so an update
             // cannot clear them.
             if (!string.IsNullOrWhiteSpace(intent)) { _intent = intent; OnPropertyChanged(nameof(Intent)); OnPropertyChanged(nameof(HasIntent)); }
